A building's clickable rectangle is fixed when the building wakes up. If the building is moved afterwards, taps are still tested against the old place, while the green editor outline follows the object. The area reported for its badge goes stale in the same way. A building whose local z is not zero cannot be hit at all.

Both areas should stay with the building and its badge as they move, and the hit test should ignore depth. The editor should also outline the badge area. Buildings that never move must report the same areas as today.

The hit rectangle comes from Awake. It reads the local position once, adds the inspector offset x and y, and stores the result in bounds. Nothing refreshes that value afterwards, and the field's own comment says so. The Bounds property returns the field as it stands and Contains tests against it, so a building that is repositioned after Awake is clickable where it used to be.

OnDrawGizmos hides the problem. It recomputes the rectangle from the current local position every time it draws, so the green outline sits at the new position while the tested area does not. Anyone checking a moved building in the editor sees an outline that looks right and a click that does nothing. The two calculations are also written out separately, so I want a single method that turns a local position into the rectangle, used by both Awake and the outline.

The badge area has the same weakness with a different coordinate space. CreateBadge measures it once through NGUIMath.CalculateAbsoluteWidgetBounds, which gives world-space bounds, and BadgeBounds hands out that measurement from then on. A badge usually hangs under some other object: Building_Drilling, for instance, puts its badge under the child named Anchor_Badge. If that parent moves or gets laid out later, the recorded area stays behind. The thing to follow is therefore the badge's own transform, in world position, and not the building's local position.

There is a third gap in Contains. It receives a Vector2, which becomes a Vector3 with z equal to 0. The rectangle is built from a size whose z is 0, around a centre whose z is the building's local z. A building at local z of -5 therefore has a z range from -5 to -5, and no point at z of 0 can fall inside it. Since the method is asked about a flat position, depth should not decide the answer. Passing the rectangle's own centre z with the point removes that dependence and leaves the x and y comparison, including its behaviour on the edges, to the same Bounds.Contains call as now.

For following the movement, the obvious option is to rebuild the rectangle from the inspector values on every read. I prefer to remember the local position that the rectangle belongs to and shift the centre by the difference. The field is protected, and Building_Tank and Building_Drilling both run base.Awake from their own Awake, so a subclass may well adjust bounds afterwards. A rebuild would silently throw such an adjustment away, while a shift carries it along. A shift also leaves the value untouched when nothing has moved, which is what keeps stationary buildings exactly as they are.

The same reasoning applies to the badge, with one more argument. Measuring again whenever the badge moves could happen while the badge is hidden, and a measurement of widgets that are not active probably collapses to an empty area. Shifting keeps the size measured at creation. The price is that a change of scale is not followed, only a change of position. I accept that limit and state it in the comment, because today's size is fixed at creation as well.

The timing matters too. Doing the work only in Update would make the answer depend on script order, and a subclass that overrides Update without calling the base would never refresh. So the Bounds and BadgeBounds getters bring their value up to date when they are read, and Contains goes through Bounds. Update does the same work as well, purely so that subclasses reading the protected fields directly see values that are at most a frame old. The cost is a position read and a comparison for each area.

Take x=10, y=20, w=100, h=50 and a building that wakes at local position (0,0). The rectangle runs from (10,20) to (110,70) with its centre at (60,45). Now the building moves to (300,0). Under the present lines Contains still says true for (60,45) and false for (360,45). With the shift the centre becomes (360,45) and the rectangle runs from (310,20) to (410,70), so (360,45) is a hit and (60,45) is not. The same building left at the origin but with local z of -5 rejects (60,45) today and accepts it afterwards.

For a badge, suppose it is created at world position (2,3) and its measured area is centred there with a size of 0.2 by 0.2. If its anchor carries it to (2.5,3), BadgeBounds still reports a centre of (2,3) at present. It will report (2.5,3), with the size unchanged.

Some states need care. Before Awake the field holds an empty Bounds, and shifting that by the whole local position would invent a rectangle out of nothing, so the follow step waits until Awake has built the real one. After the building is destroyed, reading its transform would throw, whereas the Bounds getter today simply returns the stored struct. The follow step returns early in that case and the last value is handed out as before. A destroyed badge is treated the same way: its area stops moving and keeps its last value. When a second badge is created, its area replaces the first one, as now, and its transform becomes the one that is followed.

The comparison relies on Vector3 equality, which tolerates a tiny distance. That does not lose slow movement, because the remembered position only advances when a shift is applied, so small steps add up until they count. Repeated shifts can collect some rounding error, but it is far below anything a finger could notice.

In the editor, the green outline keeps its present meaning: the inspector rectangle at the current local position. It simply takes its corners from the shared calculation. Once a badge exists, a yellow outline shows the badge area, so both areas can be checked by eye while the game runs. Drawing both calls for a small helper that takes a Bounds and draws its four sides at the minimum z, which for the flat building rectangle is the same depth as today.

One consequence for callers deserves a check. Anything that already corrects for movement itself, for example by adding a map scroll offset to BadgeBounds before using it, would now count that movement twice. VillageController keeps the buildings in a dictionary and loops over them, so it is probably the first place to look. A subclass that moves its transform and then writes bounds for the new position inside its own Awake would need the same look, since the next read would shift that value again.

A test should pin down the stationary case first: after Awake, Bounds equals the rectangle from the inspector values, and repeated reads do not change it. Then it should move the building and check a point inside the new rectangle, a point inside the old one, and a point exactly on an edge. Further cases are a non-zero local z, a subclass that enlarges bounds after base.Awake and is then moved, a badge moved independently of its building, and a badge destroyed before BadgeBounds is read.

@@ -1,6 +1,7 @@
 /*
  * Provides the common base for clickable map buildings. Awake turns the inspector offset and size
- * into a hit rectangle. Subclasses override Kind, IsBadge, IsLock, Init, OnClick and
+ * into a hit rectangle, which then follows the building when it moves. Subclasses override Kind,
+ * IsBadge, IsLock, Init, OnClick and
  * SetBadgeActive to add their own state and actions. Init is a separate call made after Awake, and
  * any subclass that looks up children by name must run InitChildren before using childrens. In the
  * base, OnClick only reports the click lock, and derived OnClick methods check it before acting.
@@ -45,15 +46,26 @@
     #endregion
 
     /// <summary>
-    /// Built once in Awake from the local position at that moment. Moving the transform later does
-    /// not change it.
+    /// Built in Awake from the local position at that moment, then shifted when the transform
+    /// moves. Changes a subclass makes to it after base.Awake are carried along. The Bounds
+    /// property always gives the up-to-date value, this field may lag by a frame.
     /// </summary>
     protected Bounds bounds;
     /// <summary>
     /// Stays at the default empty value until CreateBadge runs. After that it holds the bounds of
-    /// the most recently created badge.
+    /// the most recently created badge, shifted when that badge moves. Its size stays as measured
+    /// at creation, so a later change of scale is not followed.
     /// </summary>
     protected Bounds _boundsBadge;
+
+    /// <summary> True once Awake has built bounds. </summary>
+    private bool _isBoundsBuilt = false;
+    /// <summary> Local position of the building that bounds currently belongs to. </summary>
+    private Vector3 _boundsOrigin;
+    /// <summary> The badge that _boundsBadge was measured from. Null until CreateBadge runs. </summary>
+    private Transform _badgeTransform;
+    /// <summary> World position of the badge that _boundsBadge currently belongs to. </summary>
+    private Vector3 _badgeOrigin;
 
     /// <summary>
     /// Maps child names to the direct children. It is null until InitChildren runs, and when two
@@ -81,30 +93,36 @@
 
     public Bounds Bounds
     {
-        get { return bounds; }
+        get
+        {
+            FollowBuilding();
+            return bounds;
+        }
     }
 
     public Bounds BadgeBounds
     {
-        get { return _boundsBadge; }
+        get
+        {
+            FollowBadge();
+            return _boundsBadge;
+        }
     }
 
     protected virtual void Awake()
     {
-        // Example: with x=10, y=20, w=100, h=50 at local position (0,0), min is (10,20), max is
-        // (110,70), the center is (60,45) and the size is (100,50).
-        Vector3 size = new Vector3(w, h);
-        Vector3 min  = transform.localPosition + new Vector3(x, y);
-        Vector3 max  = min + size;
-        Vector3 center = (min + max) * 0.5f;
-        
-        bounds = new Bounds(center, size);
+        _boundsOrigin = transform.localPosition;
+        bounds = CalcBounds(_boundsOrigin);
+        _isBoundsBuilt = true;
 
         _boundsBadge = new Bounds();
     }
 
     protected virtual void Update()
     {
+        // For subclasses that read the protected fields directly. The properties do not need it.
+        FollowBuilding();
+        FollowBadge();
     }
 
     protected virtual void OnDestroy()
@@ -135,7 +153,53 @@
     /// </summary>
     public virtual bool Contains(Vector2 pos)
     {
-        return bounds.Contains(pos);
+        // The rectangle has no thickness, so the point is tested at the rectangle's own depth.
+        Bounds rect = Bounds;
+        return rect.Contains(new Vector3(pos.x, pos.y, rect.center.z));
+    }
+
+    /// <summary>
+    /// The rectangle the inspector values give for a building at the given local position.
+    /// </summary>
+    private Bounds CalcBounds(Vector3 origin)
+    {
+        // Example: with x=10, y=20, w=100, h=50 at local position (0,0), min is (10,20), max is
+        // (110,70), the center is (60,45) and the size is (100,50).
+        Vector3 size = new Vector3(w, h);
+        Vector3 min  = origin + new Vector3(x, y);
+        Vector3 max  = min + size;
+
+        return new Bounds((min + max) * 0.5f, size);
+    }
+
+    /// <summary>
+    /// Shifts bounds by the distance the building has moved since the last call.
+    /// </summary>
+    private void FollowBuilding()
+    {
+        // Before Awake, or after the building is destroyed, the stored value is left as it is.
+        if(!_isBoundsBuilt || this == null) return;
+
+        Vector3 position = transform.localPosition;
+        if(position == _boundsOrigin) return;
+
+        bounds.center += position - _boundsOrigin;
+        _boundsOrigin = position;
+    }
+
+    /// <summary>
+    /// Shifts _boundsBadge by the distance the badge has moved since the last call.
+    /// </summary>
+    private void FollowBadge()
+    {
+        // No badge yet, or it is already destroyed.
+        if(_badgeTransform == null) return;
+
+        Vector3 position = _badgeTransform.position;
+        if(position == _badgeOrigin) return;
+
+        _boundsBadge.center += position - _badgeOrigin;
+        _badgeOrigin = position;
     }
 
     protected void InitChildren()
@@ -157,6 +221,9 @@
         badgeBase.AddPanelDepth(1000); // 建物の上に描画されるようにする とりあえず決め打ち
         // Measured after the depth change, and it replaces the bounds of any earlier badge.
         _boundsBadge = NGUIMath.CalculateAbsoluteWidgetBounds(badgeBase.transform);
+        // From here on the area follows this badge.
+        _badgeTransform = badgeBase.transform;
+        _badgeOrigin = _badgeTransform.position;
 
         return badgeBase;
     }
@@ -178,15 +245,32 @@
         
         var c = Gizmos.color;
 
-        // Draws the same rectangle as bounds, but from the current local position, so it follows
-        // the object while it is edited.
-        var p = transform.localPosition + new Vector3(x, y, 0);
+        // Always calculated from the inspector values, because Awake has not run while the object
+        // is being edited.
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(p,                  p + new Vector3(w, 0));
-        Gizmos.DrawLine(p,                  p + new Vector3(0, h));
-        Gizmos.DrawLine(p + new Vector3(w, 0), p + new Vector3(w, h));
-        Gizmos.DrawLine(p + new Vector3(0, h), p + new Vector3(w, h));
+        DrawRect(CalcBounds(transform.localPosition));
+
+        // The badge area is in world space, as CreateBadge measured it.
+        if(_badgeTransform != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRect(BadgeBounds);
+        }
 
         Gizmos.color = c;
     }
+
+    private static void DrawRect(Bounds rect)
+    {
+        Vector3 min = rect.min;
+        Vector3 max = rect.max;
+        Vector3 lowerRight = new Vector3(max.x, min.y, min.z);
+        Vector3 upperLeft  = new Vector3(min.x, max.y, min.z);
+        Vector3 upperRight = new Vector3(max.x, max.y, min.z);
+
+        Gizmos.DrawLine(min,        lowerRight);
+        Gizmos.DrawLine(min,        upperLeft);
+        Gizmos.DrawLine(lowerRight, upperRight);
+        Gizmos.DrawLine(upperLeft,  upperRight);
+    }
 }
